Several paths in the game engine fail badly when the input is not what they expect. When a share result comes back from the native side without the "method,result" shape, indexing it throws and share listeners never hear anything. Pressing back where the Android activity cannot be reached throws out of the per-frame update with no context. A timer started without an id or a callback fails later with a generic exception. A failing timer callback gives no hint of which timer it was. Each case should fail clearly, name what went wrong, and keep the game running.

ShareText and ShareImage are native callbacks. Each one splits the incoming message on commas and reads stringData[0] as the method and stringData[1] as the success flag. Nothing checks how many parts the split produced. A payload such as "twitter" gives a one-element array, and stringData[1] throws IndexOutOfRangeException. A null payload throws NullReferenceException at Split. In both cases the ShareMedia event is never raised. The share flow probably waits on that event to tidy up its UI, so a malformed result leaves it hanging. The two methods repeat the same parsing, so I will move it into one private helper. The helper takes a label for the log line, which keeps the existing "[GameEngine] ShareText {0} {1}" and "[GameEngine] ShareImage {0} {1}" texts exactly as they are.

For a malformed payload the helper logs an error through UnityEngine's Debug with the payload and the expected "<method>,<true|false>" shape. It then still raises ShareMedia with Success false, so listeners get an answer. Method is set to the raw message, or an empty string when the message is null. I choose a failure event over simply returning because staying silent is the real harm here. Well-formed input behaves as before. "facebook,true" raises Success true, Method "facebook" and logs "[GameEngine] ShareText facebook True". Today "facebook" throws. With the change it logs the malformed-result error and raises Success false, Method "facebook".

The back key handling in Update builds an AndroidJavaClass, fetches the static currentActivity and calls moveTaskToBack. All of this runs inside Update with no protection. Where the Java bridge is unavailable, or currentActivity comes back null, an exception escapes every time Escape is released and the GUI does not handle the back press. The resulting message does not say that the back-to-background step was what failed. I will wrap these calls in a try/catch on System.Exception and log a message naming the step. I will also check for a null currentActivity and report it explicitly. Without that check it would only surface as a NullReferenceException from Call. Update returns nothing, so catching here costs nothing, and the GUI back handling before it is untouched.

Next, StartTimer. A null id currently reaches StopTimer, where TryGetValue throws ArgumentNullException with parameter "key". That message says nothing about timers. A null callback is worse. The timer starts and logs "Starting timer", and only after the timeout does args.timerCallback() throw inside the coroutine, far from the caller that made the mistake. I will check both arguments at the top of StartTimer. A null id raises ArgumentException for "id". A null callback raises ArgumentNullException for "callback", and the message names the timer id. An empty string remains a valid id because it works as a dictionary key today, and I do not want to reject callers that may use it. Negative timeouts also stay allowed, since WaitForSeconds simply finishes on the next frame.

Last is the Timer coroutine. The yield happens before the callback runs, so I can put the callback in a try/catch without hitting C#'s rule against yield return inside a try with a catch. If the callback throws, I log an error naming the timer id and pass the exception to Debug.LogException to keep the stack trace. The "done" info line is printed only when the callback succeeds, through a local flag. I avoid yield break in the catch so the control flow stays simple to read. Today Unity would report the exception with no timer id, and the "done" line would be skipped anyway. The new log adds the id.

I am deliberately leaving the timers dictionary bookkeeping alone. Finished timers still stay registered until StopTimer or a restart with the same id, as now. Changing that would alter what StopTimer logs and lies outside this task. For logging failures I use UnityEngine's Debug, because the file already depends on UnityEngine and only Info is known to exist on the custom logger.

Existing callers are unaffected. The analytics and player code reach the engine through Instance.EventManager, and its AddListener and Raise are untouched. ShareText and ShareImage keep their public names and signatures, which matters because native code probably calls them by name through SendMessage.

Tests should pin down several cases. "method,true" and "method,false" must raise the same events as today. A payload with no comma, an empty payload and a null payload must each raise exactly one ShareMedia with Success false rather than throw. StartTimer with a null callback must throw immediately and start no coroutine. A callback that throws must leave the engine running and log the timer id.

@@ -66,9 +66,23 @@
 			{
 				if (!UI.GUIManager.Instance.AndroidBackPressed())
 				{
-					AndroidJavaClass activityInfoUnity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-					AndroidJavaObject currentActivity = activityInfoUnity.GetStatic<AndroidJavaObject>("currentActivity");
-					currentActivity.Call<bool>("moveTaskToBack", true);
+					try
+					{
+						AndroidJavaClass activityInfoUnity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+						AndroidJavaObject currentActivity = activityInfoUnity.GetStatic<AndroidJavaObject>("currentActivity");
+						if (currentActivity == null)
+						{
+							Debug.LogError("[GameEngine] Cannot move task to back: current Android activity is not available");
+						}
+						else
+						{
+							currentActivity.Call<bool>("moveTaskToBack", true);
+						}
+					}
+					catch (System.Exception e)
+					{
+						Debug.LogErrorFormat("[GameEngine] Failed to move task to back on back key: {0}", e.Message);
+					}
 				}
 			}
 		}
@@ -96,7 +110,28 @@
 
 	public void ShareText(string message)
 	{
-		string[] stringData = message.Split(',');
+		RaiseShareResult("ShareText", message);
+	}
+
+	public void ShareImage(string message)
+	{
+		RaiseShareResult("ShareImage", message);
+	}
+
+	private void RaiseShareResult(string source, string message)
+	{
+		string[] stringData = message == null ? new string[0] : message.Split(',');
+		if (stringData.Length < 2)
+		{
+			Debug.LogErrorFormat("[GameEngine] {0} received malformed result '{1}', expected '<method>,<true|false>'", source, message);
+			EventManager.Raise(new GameEvents.ShareMedia()
+			{
+				Success = false,
+				Method = message ?? string.Empty
+			});
+			return;
+		}
+
 		string method = stringData[0];
 		bool success = stringData[1].Equals("true");
 		EventManager.Raise(new GameEvents.ShareMedia()
@@ -104,26 +139,22 @@
 			Success = success,
 			Method = method
 		});
-		Utils.DebugLog.Info("[GameEngine] ShareText {0} {1}", method, success);
-	}
-
-	public void ShareImage(string message)
-	{
-		string[] stringData = message.Split(',');
-		string method = stringData[0];
-		bool success = stringData[1].Equals("true");
-		EventManager.Raise(new GameEvents.ShareMedia()
-		{
-			Success = success,
-			Method = method
-		});
-		Utils.DebugLog.Info("[GameEngine] ShareImage {0} {1}", method, success);
+		Utils.DebugLog.Info("[GameEngine] {0} {1} {2}", source, method, success);
 	}
 
 	public delegate void TimerCallback();
 
 	public void StartTimer(string id, float timeout, TimerCallback callback)
 	{
+		if (id == null)
+		{
+			throw new System.ArgumentException("[GameEngine] StartTimer requires a timer id", "id");
+		}
+		if (callback == null)
+		{
+			throw new System.ArgumentNullException("callback", string.Format("[GameEngine] StartTimer '{0}' was given no callback", id));
+		}
+
 		StopTimer(id);
 
 		Coroutine coroutine = StartCoroutine("Timer", new TimerArgument(id, timeout, callback));
@@ -145,7 +176,21 @@
 	private IEnumerator Timer(TimerArgument args)
 	{
 		yield return new WaitForSeconds(args.timerTimeout);
-		args.timerCallback();
-		Utils.DebugLog.Info("[GameEngine] timer {0} done", args.timerId);
+		bool succeeded = false;
+		try
+		{
+			args.timerCallback();
+			succeeded = true;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogErrorFormat("[GameEngine] timer {0} callback failed: {1}", args.timerId, e.Message);
+			Debug.LogException(e);
+		}
+
+		if (succeeded)
+		{
+			Utils.DebugLog.Info("[GameEngine] timer {0} done", args.timerId);
+		}
 	}
 }
